Objects whose world y is tied to their depth can only ever sit on the ground line. Any height a subclass gives its view during an update is overwritten at the end of the same tick, so a lobbed or hovering projectile must give up the depth tie and place itself. Let such an object have a height above the ground, both at creation and while it moves, on top of the depth-derived y. Heights below the ground should count as zero, and the ground point beneath the object should be obtainable. Objects that never ask for height must behave as today.

With `_forceZY` set, `Tick` runs `UpdateState` and `UpdateView`, then reads the transform's position, sets y to z times `LevelConstants.FieldOfViewTangent`, and writes the position back. The constructor places the object by the same formula. So y is purely a function of z, and there is nowhere to say that the object is also some distance off the ground.

That matters for anything thrown in an arc or floating. A subclass can raise the transform in `UpdateState`, but the last step of the tick throws the raise away. One escape in the present code is to pass `forceZY` as false, and that costs more than it looks: the constructor then ignores x and z, so the subclass has to position the view itself and repeat the tangent formula in its own update.

Take a tangent of 0.5 purely for illustration. An object built at z = 200 starts at y = 100. If its `UpdateState` moves it to z = 210 and lifts the transform by 30, `Tick` still finishes with y = 105. With an elevation of 30 held on the object, the same tick finishes with y = 135, and the ground point beneath it is at y = 105.

I want the height to be state of its own, not something recovered from the transform. An alternative is for `Tick` to compare the y it finds with the y it last wrote and treat the difference as intended height. That would change the result for any existing subclass that happens to touch y and today has it corrected, and small errors could build up over many frames. An explicit `_elevation` field that starts at zero keeps the old formula for everyone who never sets it.

Another option is to build on `GetHeightValue`, which `NPC370FireBlast` already overrides. I would rather not: it probably has callers with their own meaning for it, and feeding it into y would move existing objects. A separate pair, `SetElevation` and `GetElevation`, carries no such risk.

The initial height belongs in construction as well. If it could only be set afterwards, the view would sit on the ground line until its first tick and then jump. I therefore let the seven-argument constructor chain to a longer one that also takes an elevation, passing `0f`. The existing signature stays, so subclasses that chain to it compile and place their view as before. Inside the longer constructor the elevation has to be stored before the position is computed, because the position now depends on it.

Values below zero are clamped to zero in both the constructor and the setter. A falling projectile will usually overshoot the ground in its final step: from 3 with a drop of 8 it would ask for -5. Clamping leaves it resting exactly on the ground line, and a subclass can recognise the landing by `GetElevation` returning zero. Without the clamp every lobbed object would need the same check, and one that forgot it would sink below its depth line.

Timing needs to be stated plainly. The setter only stores the value; y is written at the end of `Tick`. Called from `UpdateState` or `UpdateView`, it therefore shows in the same tick, and called from elsewhere it shows at the next one. I prefer that to moving the transform immediately, since y then keeps being written in one place. When `_forceZY` is false the elevation has no effect on the view, because such an object owns its y entirely, and the comments should say so.

Once an object can be in the air, its transform's y no longer says where the ground is. `GetGroundPosition` answers that, for a shadow or an impact effect for example. I compute y afresh from z instead of subtracting the elevation from the current y, because a height set since the last tick is not in the transform yet and a subtraction would give the wrong point. For an object without the depth tie it returns the position untouched. The tangent formula is then needed in three places, so it moves into a small static helper, `GetGroundY`, used by the constructor, `Tick` and the ground lookup.

A test should first pin the default: an object built without an elevation gets z times the tangent, both at construction and after a tick that changes z. It should then build one with a positive elevation and check y before any tick, change the elevation inside `UpdateState` and expect it in the same tick, and ask for a negative height and read back zero. Setting a height between ticks should leave the ground point on the depth line, and with `forceZY` false neither the elevation nor the ground lookup should alter y. The comments describing y as coming from z alone need to mention the elevation too.

@@ -1,7 +1,8 @@
 /*
  * Shared base for projectile-like objects: the constructor clones or adopts a view object, and
  * Tick runs the subclass's UpdateState and then its UpdateView. With forceZY set, world y is
- * recomputed from z after every Tick, which ties on-screen height to depth. Subclasses must
+ * recomputed from z and the elevation after every Tick, which ties on-screen height to depth
+ * plus the height above the ground. Subclasses must
  * override UpdateState, UpdateView, IsMarkedForDestroy and Kill, and any geometry getter they use,
  * because the base versions throw.
  */
@@ -30,6 +31,9 @@
 
 	protected bool _forceZY;
 
+	// Height above the ground line, never negative. Only used while _forceZY is set.
+	protected float _elevation;
+
 	protected bool _isMatched;
 
 	protected int _matchedID;
@@ -45,7 +49,14 @@
 	{
 	}
 
-	public BaseDynamicObject(GameObject objView, int typeFlags, int x, int z, int runtimeID, bool forceZY, bool isPreView)
+	public BaseDynamicObject(GameObject objView, int typeFlags, int x, int z, int runtimeID, bool forceZY, bool isPreView) : this(objView, typeFlags, x, z, runtimeID, forceZY, isPreView, 0f)
+	{
+	}
+
+	/// <summary>
+	/// elevation is the starting height above the ground; it has no effect without forceZY.
+	/// </summary>
+	public BaseDynamicObject(GameObject objView, int typeFlags, int x, int z, int runtimeID, bool forceZY, bool isPreView, float elevation)
 	{
 		this._runtimeID = runtimeID;
 		// A preview reuses the passed object and the other path instantiates a copy; Release
@@ -54,11 +65,13 @@
 		this._dynamicObjAnimation = this._dynamicObjView.animation;
 		this._dynamicObjTransform = this._dynamicObjView.transform;
 		this._forceZY = forceZY;
+		// Stored before the view is placed, because the starting y depends on it.
+		this._elevation = Mathf.Max(0f, elevation);
 		if (this._forceZY)
 		{
 			// Without forceZY, x and z are not applied and the view keeps its own position; with
-			// it, z = 200 places y at 200 * FieldOfViewTangent.
-			this._dynamicObjTransform.position = new Vector3((float)x, (float)z * LevelConstants.FieldOfViewTangent, (float)z);
+			// it, z = 200 places y at 200 * FieldOfViewTangent plus the elevation.
+			this._dynamicObjTransform.position = new Vector3((float)x, BaseDynamicObject.GetGroundY((float)z) + this._elevation, (float)z);
 		}
 		this._typeID = typeFlags;
 		this._ownerID = -1;
@@ -69,11 +82,12 @@
 	{
 		this.UpdateState();
 		this.UpdateView();
-		// Runs after UpdateState, so any z change made this frame is reflected in y.
+		// Runs after UpdateState, so any z or elevation change made this frame is reflected in y.
+		// A y written directly to the transform is still overwritten; use SetElevation instead.
 		if (this._forceZY)
 		{
 			Vector3 position = this._dynamicObjTransform.position;
-			position.y = this._dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
+			position.y = BaseDynamicObject.GetGroundY(position.z) + this._elevation;
 			this._dynamicObjTransform.position = position;
 		}
 	}
@@ -96,6 +110,42 @@
 	public virtual Vector3 GetPosition()
 	{
 		return this._dynamicObjTransform.position;
+	}
+
+	/// <summary>
+	/// World y of the ground line at the given depth.
+	/// </summary>
+	protected static float GetGroundY(float z)
+	{
+		return z * LevelConstants.FieldOfViewTangent;
+	}
+
+	/// <summary>
+	/// The point on the ground beneath the object. Without forceZY this is the view's position.
+	/// </summary>
+	public virtual Vector3 GetGroundPosition()
+	{
+		Vector3 position = this._dynamicObjTransform.position;
+		if (this._forceZY)
+		{
+			// Computed from z, since an elevation set after the last Tick is not in y yet.
+			position.y = BaseDynamicObject.GetGroundY(position.z);
+		}
+		return position;
+	}
+
+	public virtual float GetElevation()
+	{
+		return this._elevation;
+	}
+
+	/// <summary>
+	/// Sets the height above the ground; negative values count as zero. The view follows at the
+	/// end of the current or next Tick, and only with forceZY.
+	/// </summary>
+	public virtual void SetElevation(float elevation)
+	{
+		this._elevation = Mathf.Max(0f, elevation);
 	}
 
 	public virtual bool IsMarkedForDestroy()
